The settings view builds its custom buttons from the first configuration it receives and never looks at the list again. If a later configuration update brings a different set of custom buttons, the open screen keeps showing the old ones, which even receive the new configuration, and the new ones never appear. The buttons on screen should always match the current configuration, in both content and placement, with the built-in rows numbered as if the earlier buttons had never been there. An update that leaves the button list unchanged should keep the existing button objects.

The view treats configuration as something that can change while it is loaded. OnConfigurationUpdated handles every configuration that reaches it, and SetConfiguration stores the new one in m_Configuration and pushes it to the children. The custom buttons are the exception. They sit behind m_CustomButtonsApplied, which goes to true after the first ApplyCustomButtons call and is never set back. From then on the CustomButtons list of any later configuration is ignored, and the comment above that check says so openly.

The result is a screen that mixes two configurations. The old buttons stay, and because ApplyConfigToChildren runs over the whole view, they are handed the new configuration as well if they have configurable components. A button that the new configuration no longer lists remains clickable, and one that it adds is missing until a new view is created.

The obvious shortcut is to drop the flag and call ApplyCustomButtons each time. That is worse, since every update would instantiate another full set on top of the old one. The old set has to go first, so the view must know which objects it created. I keep the instances in m_CustomButtons, filled right after the null check on the instantiated object.

Rebuilding on every update would be correct but wasteful and disruptive. An update may change something unrelated to buttons, and throwing away the button under the user's pointer for that would be a regression. So I rebuild only when the list differs. MatchesAppliedButtons compares count and then each prefab in order. Order matters, because buttons are inserted one after another and each insertion shifts what comes later.

The comparison needs a copy of the applied prefabs, not a reference to the earlier configuration. If someone changes the list on the same configuration object and raises an update again, comparing that object with itself would find no difference. m_AppliedPrefabs is therefore filled entry by entry inside the loop. I type it as a list of Object because that is the least that Instantiate demands of the entries; the comparison then uses Unity's own equality.

Removing the objects is only half of the undo. Inserting a numbered button also renames rows: the child at position j is renamed to Row plus j in two digits. If I destroyed the button and left those names, the rows would keep numbers with a hole where the button was. The renumbering only touches some of the rows, so a later insertion further down would not repair the ones above it. I store each child's name before its first rename in m_OriginalRowNames and write the names back on removal. Only the first name counts, since a second button may rename the same row again, hence the ContainsKey check.

Renumbering everything from zero after removal would be simpler, but it would give new names to rows that the buttons never touched, such as a header with a name of its own. Restoring exactly what was overwritten avoids that. Sibling order needs no bookkeeping: moving a button in or out does not change the order of the other rows relative to each other.

Take a content list with Row00 to Row04 and a first configuration with one prefab named Row03. The clone Row03(Clone) goes to position 3, and, as that loop probably starts right behind the inserted button, the old Row03 and Row04 become Row04 and Row05. Now a second configuration arrives with a single prefab named Row01. Under the present lines m_CustomButtonsApplied is true, so nothing happens to the list: Row03(Clone) is still at position 3 and no Row01 clone exists. Under the new lines the counts are both 1 but the prefabs differ, so the old clone is taken out and the two rows get back the names Row03 and Row04. The new clone then goes to position 1, and the rows behind it become Row02 to Row05.

If the second configuration lists the same Row03 prefab instead, MatchesAppliedButtons returns true, the button object survives, and only ApplyConfigToChildren runs, as it does today. If it lists nothing, the counts are 0 and 1, the clone is removed, the names go back, and the loop adds nothing.

Destroy has a timing trap. It takes effect only at the end of the frame, while the rebuild continues at once. A button that is merely marked for destruction would still count as a child, distort the positions of the new buttons, and be found by GetComponentsInChildren. So each button is deactivated and detached before Destroy is called. The deferral also helps: if a click on a custom button is what triggers the update, its object stays valid until its handler has finished.

The sections need care too. OnViewLoaded collects m_Sections once, after applying the current configuration. Any section inside a button created later would be missing from that array and would not get its enabled status updated. I move the collection into CollectSections and call it again after a rebuild. It runs after SetStyle, which keeps the order used on load. During load itself m_Sections is still null, so the handler leaves the work to OnViewLoaded and it happens once. This also covers a null configuration at load followed by a real one, where the first buttons are created after the array was filled.

Failure halfway deserves a thought, because Instantiate throws on an empty list entry. RemoveCustomButtons clears the flag and the applied list before anything else, and the flag returns only once ApplyCustomButtons has finished. The next configuration then removes the partial set and starts over. One assumption should be checked: the new comparison reads CustomButtons on every update, where today only the first use does, so the list must not be null on later configurations. As a serialized list it probably never is.

For callers the surface stays the same. SetConfiguration is private, so returning a bool from it affects nobody else. TORROFENSettingsView overrides OnViewLoaded and calls the base method, which keeps its signature and its order of subscribing, applying and collecting. Code that holds a reference to a custom button instance across updates would now see it destroyed when the list changes; that follows from the wanted behaviour, but it is worth a search.

A play mode test should load a view with five named rows and raise the two configurations from the example, checking child order and names after each. It should then raise a third with the same prefab and assert that the button is the same instance, and a fourth with an empty list and assert that the original five names are back. One more case should change the list in place on one configuration object, since that is what the copied prefab list is for.

@@ -1,10 +1,11 @@
 /*
  * Drives a settings screen. On load it subscribes to SettingsInitializer configuration updates,
  * applies the current configuration at once, and pushes each configuration to every
- * ISettingsConfigurable component beneath it, inactive ones included. The first configuration also
- * instantiates its custom button prefabs into the content list, each placed by a row number read
- * from its name. While the view is open, every registered camera except the GUI camera is
- * disabled; closing the view re-enables them and unsubscribes.
+ * ISettingsConfigurable component beneath it, inactive ones included. The custom button prefabs of
+ * the configuration are instantiated into the content list, each placed by a row number read from
+ * its name, and are rebuilt whenever a later configuration lists different prefabs. While the view
+ * is open, every registered camera except the GUI camera is disabled; closing the view re-enables
+ * them and unsubscribes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,15 @@
         private Sections.SettingsSection[] m_Sections = default;
         private bool m_CustomButtonsApplied = false;
 
+        // The prefabs the current custom buttons were made from, in order. This is a copy, so a
+        // list that is changed in place on the same configuration is noticed too.
+        private readonly List<Object> m_AppliedPrefabs = new List<Object>();
+        private readonly List<GameObject> m_CustomButtons = new List<GameObject>();
+
+        // Inserting a button renumbers the rows after it. The names they had before are kept here,
+        // so that removing the buttons can restore them.
+        private readonly Dictionary<GameObject, string> m_OriginalRowNames = new Dictionary<GameObject, string>();
+
         public override void OnViewLoaded(Dictionary<string, object> parameters)
         {
             base.OnViewLoaded(parameters);
@@ -35,41 +45,53 @@
             SettingsInitializer.ConfigurationUpdated += OnConfigurationUpdated;
             OnConfigurationUpdated(SettingsInitializer.Configuration);
 
+            CollectSections();
+        }
+
+        protected override void OnViewClosed()
+        {
+            base.OnViewClosed();
+
+            SetEnableUnusedCameras(true);
+            SettingsInitializer.ConfigurationUpdated -= OnConfigurationUpdated;
+        }
+
+        protected override void OnViewOpened()
+        {
+            base.OnViewOpened();
+            SetEnableUnusedCameras(false);
+        }
+
+        protected override void OnFocusGain()
+        {
+            base.OnFocusGain();
+            UpdateEnabledSections();
+        }
+
+        private void OnConfigurationUpdated(SettingsConfiguration config)
+        {
+            if (config != null)
+            {
+                bool buttonsChanged = SetConfiguration(config);
+                SetStyle(m_Style);
+
+                // While the view is loading, m_Sections is still null and OnViewLoaded collects
+                // the sections itself.
+                if (buttonsChanged && m_Sections != null)
+                {
+                    CollectSections();
+                }
+            }
+        }
+
+        private void CollectSections()
+        {
             // Inactive children are included, so sections that are hidden now are still refreshed
             // on later focus gains.
             m_Sections = GetComponentsInChildren<Sections.SettingsSection>(true);
-             UpdateEnabledSections();
-        }
-
-        protected override void OnViewClosed()
-        {
-            base.OnViewClosed();
-
-            SetEnableUnusedCameras(true);
-            SettingsInitializer.ConfigurationUpdated -= OnConfigurationUpdated;
-        }
-
-        protected override void OnViewOpened()
-        {
-            base.OnViewOpened();
-            SetEnableUnusedCameras(false);
-        }
-
-        protected override void OnFocusGain()
-        {
-            base.OnFocusGain();
             UpdateEnabledSections();
         }
 
-        private void OnConfigurationUpdated(SettingsConfiguration config)
-        {
-            if (config != null)
-            {
-                SetConfiguration(config);
-                SetStyle(m_Style);
-            }
-        }
-
         private static void ApplyConfigToChildren(GameObject root, SettingsConfiguration config)
         {
             foreach (ISettingsConfigurable c in root.GetComponentsInChildren<ISettingsConfigurable>(true))
@@ -88,8 +110,10 @@
                 for (int i = 0; i < config.CustomButtons.Count; i++)
                 {
                     GameObject buttonInstance = Instantiate(config.CustomButtons[i]) as GameObject;
+                    m_AppliedPrefabs.Add(config.CustomButtons[i]);
                     if (buttonInstance != null)
                     {
+                        m_CustomButtons.Add(buttonInstance);
                         int index = -1;
                         // Instantiate names the clone after the prefab plus "(Clone)", so a prefab
                         // named Row03 gives "Row03(Clone)" and indexText "03". A prefab named Btn
@@ -109,6 +133,12 @@
                                 GameObject child = m_Content.transform.GetChild(j).gameObject;
                                 if (child != null)
                                 {
+                                    // A later button may rename the same row again; only the
+                                    // first name is the original one.
+                                    if (!m_OriginalRowNames.ContainsKey(child))
+                                    {
+                                        m_OriginalRowNames.Add(child, child.name);
+                                    }
                                     child.name = $"Row{j:00}";
                                 }
                             }
@@ -125,15 +155,66 @@
             }
         }
 
-        private void SetConfiguration(SettingsConfiguration config)
-        {
+        private void RemoveCustomButtons()
+        {
+            // Cleared first, so a rebuild that fails halfway is started over by the next
+            // configuration instead of being taken as complete.
+            m_CustomButtonsApplied = false;
+            m_AppliedPrefabs.Clear();
+
+            foreach (GameObject button in m_CustomButtons)
+            {
+                if (button != null)
+                {
+                    // Destroy takes effect at the end of the frame. Detaching the button now keeps
+                    // it out of the row positions and component searches that follow.
+                    button.SetActive(false);
+                    button.transform.SetParent(null, false);
+                    Destroy(button);
+                }
+            }
+            m_CustomButtons.Clear();
+
+            foreach (KeyValuePair<GameObject, string> row in m_OriginalRowNames)
+            {
+                if (row.Key != null)
+                {
+                    row.Key.name = row.Value;
+                }
+            }
+            m_OriginalRowNames.Clear();
+        }
+
+        private bool MatchesAppliedButtons(SettingsConfiguration config)
+        {
+            if (config.CustomButtons.Count != m_AppliedPrefabs.Count)
+            {
+                return false;
+            }
+
+            // The order counts as well, because each insertion shifts the rows after it.
+            for (int i = 0; i < m_AppliedPrefabs.Count; i++)
+            {
+                if (m_AppliedPrefabs[i] != config.CustomButtons[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Returns true if the custom buttons were rebuilt.
+        private bool SetConfiguration(SettingsConfiguration config)
+        {
+            bool buttonsChanged = false;
             if (config != null)
             {
                 m_Configuration = config;
-                // Custom buttons are created only once per view. Later configurations reuse the
-                // existing buttons even if their CustomButtons list differs.
-                if (!m_CustomButtonsApplied)
-                {
+                // Existing buttons are kept as long as the configuration lists the same prefabs.
+                buttonsChanged = !m_CustomButtonsApplied || !MatchesAppliedButtons(m_Configuration);
+                if (buttonsChanged)
+                {
+                    RemoveCustomButtons();
                     ApplyCustomButtons(m_Configuration);
                     m_CustomButtonsApplied = true;
                 }
@@ -141,6 +222,7 @@
                 // configuration too.
                 ApplyConfigToChildren(gameObject, m_Configuration);
             }
+            return buttonsChanged;
         }
 
         private void UpdateEnabledSections()
